The avatar and border panel has two tabs but a single change button, and the button acts on whichever tab was used last. When the player switches tabs, the tab buttons themselves stay the same, so nothing on them shows which tab is in effect. Please make the tab that is not in effect look dimmed, from the moment the panel first starts and after every tab click. The tab in effect should keep the colour it was designed with. The strength of the dimming should be adjustable in the inspector, including turning it off.

A tab click does two things today. It moves the tab's group and then btnChange to the end of the sibling order, and it stores the choice in OnBorderPanel. Neither OnClickAvatarTab nor OnClickBorderTab touches the look of avatarTab or borderTab. The active tab is therefore known to the script but never shown on the tabs. That matters because one shared button serves both tabs, and the player has to infer its target from whichever group happens to be on top.

The state I need already exists, so I don't want a second record of it. OnBorderPanel is false until the border tab is clicked, which means the avatar tab counts as active when the panel starts. I derive both tab colours from that flag in one method, UpdateTabTint, and call it at the end of Start and at the end of both click handlers. The flag and the tint then can't disagree after a click.

The simplest alternative is to make the active tab's Button non-interactable and rely on its disabled style. I decide against it because a disabled look usually says "unavailable", which is the wrong message for the selected tab, and it would also stop clicks that are accepted now. Another route is a separate marker object for each tab, but that would show nothing until somebody adds and wires the objects in the prefab. Tinting the button's targetGraphic works with the two tab references that are already serialized. A Button's own hover and press tint goes through the canvas renderer, so it multiplies with the graphic's colour and the two effects combine.

The dimming must not build up. If I multiplied the graphic's current colour on each switch, a tab would go darker every time and never come back. So Start reads each tab's authored colour once, and every later tint is computed from that stored value. The active tab gets the authored colour back exactly, and the inactive one gets it multiplied by inactiveTabTint, whose default is 0.6 for red, green and blue with alpha at 1.

Take two plain white tabs. At present both remain at (1, 1, 1, 1) through the start and through a click on the border tab. With the new lines, Start leaves the avatar tab at (1, 1, 1, 1) and sets the border tab to (0.6, 0.6, 0.6, 1), and the border click swaps those two values. Clicking the border tab a second time still gives 0.6 on the avatar tab, not 0.36. A border tab authored as (0.5, 0.8, 1, 1) becomes (0.3, 0.48, 0.6, 1) while inactive and returns to its own colour when selected.

A few edge cases remain. A Button may have no target graphic, for instance if it relies on child graphics only. Its tab then simply isn't tinted, and the click behaves as before. Setting inactiveTabTint to white gives the authored colour in both states, which is how the dimming is switched off. Prefabs saved before the field exists pick up the default from its initializer, so the dimming appears without any prefab work. I still have to check that the prefab starts with the avatar group on top, because the initial tint follows OnBorderPanel and not the sibling order.

Nothing changes for code that uses the component. The main scene fetches ChangeAvatar from its prefab and hands it to the profile's AvatarChangePrefab field, and all the new members are private. The header comment describes what a tab click does, so it should mention the dimming too.

A play mode test should pin the colours after Start, after a border click, and after returning to the avatar tab. It should also click the same tab twice to prove the tint doesn't accumulate, and use one tab with a non-white authored colour. A last case with a white tint should find both tabs at their authored colours throughout.

@@ -1,8 +1,8 @@
 /*
  * A panel with avatar and border tabs and a single change button. A tab click moves its group and
  * then the button to the end of the sibling order so both draw on top, and records which tab is
- * active. The button reads the current avatar or border from GameData and copies its sprite to the
- * zone page and profile displays. It then rescales both.
+ * active. The other tab is dimmed. The button reads the current avatar or border from GameData and
+ * copies its sprite to the zone page and profile displays. It then rescales both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,16 @@
     [SerializeField] private GameObject borderPanel;
     
 
+    // Multiplied into the colour of the tab that is not active. White turns the dimming off.
+    [SerializeField] private Color inactiveTabTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     private bool OnBorderPanel;
+
+    // The tab graphics and the colours they were authored with, read once in Start.
+    private Graphic avatarTabGraphic;
+    private Graphic borderTabGraphic;
+    private Color avatarTabColor;
+    private Color borderTabColor;
 
     public void Awake()
     {
@@ -39,6 +48,13 @@
         transform.SetAsLastSibling();
         avatarTab.GetComponent<Button>().onClick.AddListener(OnClickAvatarTab); 
         borderTab.GetComponent<Button>().onClick.AddListener(OnClickBorderTab);
+
+        avatarTabGraphic = avatarTab.GetComponent<Button>().targetGraphic;
+        borderTabGraphic = borderTab.GetComponent<Button>().targetGraphic;
+        // Tints are always computed from these colours, so repeated clicks do not darken a tab further.
+        avatarTabColor = avatarTabGraphic != null ? avatarTabGraphic.color : Color.white;
+        borderTabColor = borderTabGraphic != null ? borderTabGraphic.color : Color.white;
+        UpdateTabTint();
     }
     
     /// <summary>
@@ -50,6 +66,7 @@
         // The button is moved after the group so the newly raised group does not cover it.
         btnChange.GetComponent<RectTransform>().SetAsLastSibling();
         OnBorderPanel = false;
+        UpdateTabTint();
     }
     
     /// <summary>
@@ -60,6 +77,27 @@
         borderGroup.GetComponent<RectTransform>().SetAsLastSibling();
         btnChange.GetComponent<RectTransform>().SetAsLastSibling();
         OnBorderPanel = true;
+        UpdateTabTint();
+    }
+
+    /// <summary>
+    /// 選択中でないタブを暗く表示する処理
+    /// </summary>
+    private void UpdateTabTint()
+    {
+        TintTab(avatarTabGraphic, avatarTabColor, !OnBorderPanel);
+        TintTab(borderTabGraphic, borderTabColor, OnBorderPanel);
+    }
+
+    private void TintTab(Graphic tabGraphic, Color baseColor, bool isActive)
+    {
+        // A button without a target graphic has nothing to tint.
+        if (tabGraphic == null)
+        {
+            return;
+        }
+
+        tabGraphic.color = isActive ? baseColor : baseColor * inactiveTabTint;
     }
 
     private void OnEnable()
